Paths that the debug tools print cannot always be given back as a start. Path lookup takes the first object with a matching name at each step and never tries its same-named siblings. So 'A/B/C' fails when only the second of two B children has a C. A name containing '/', which Unity allows, is also split apart and never found. The ambiguity warning fires whenever some step had duplicates, even when only one object fits the whole path. That makes debug/set_active refuse paths that are in fact unique. Any path scene_tree or find_objects prints should lead back to its object. Warn or refuse only when the whole path fits several objects, or when the lookup gave up early.

The path branch of FindStart works greedily. It trims slashes and splits the text on '/'. It picks the first scene root whose name equals the first part. Then, for each later part, it takes the first child with that exact name and moves on. When a step has more than one matching child, it records "name (count)" in an ambiguous list. It never goes back to try the others. If the chosen child lacks the next name, it returns the error "'A/B' has no child named 'C'". That happens even when a later sibling called B does have a C.

Take a root A with two children named B, where only the second B has a child C. Today the path 'A/B/C' gives the error "'A/B' has no child named 'C'". The object exists, and find_objects or scene_tree would print exactly that path for it. The same holds at the root: roots[0] is taken even if roots[1] is the one that leads on.

The second cause of failure is the split. GameObject names may contain '/'. PathOf joins raw names with '/', so an object named "Canvas/Panel" under a root "UI" is reported as "UI/Canvas/Panel". FindStart splits that into UI, Canvas and Panel, looks for a child of UI named "Canvas", and reports "'UI' has no child named 'Canvas'". The header promises that answers can be passed back as starts, and both cases break that promise.

The warning has the opposite problem. It is raised when any step had duplicate names, whether or not the rest of the path tells them apart. SetActive treats any warning as a refusal. So in the A/B/C example, if the first B also had a C, SetActive would refuse. If only one branch fits the full path, there is nothing to guess, yet the current code either errors or warns.

I want FindStart to follow every branch whose names fit, and only then decide. Instead of splitting up front, I keep the trimmed text and an offset into it. A candidate object fits at an offset if the text there starts with its full name, followed by either the end of the text or a '/'. I put this check in a small helper, NameEnd, which returns the end position or -1. A name with '/' in it is compared as a whole string, so "Canvas/Panel" fits at offset 3 of "UI/Canvas/Panel" and ends at the text's end. If the end is reached, the object is a full match. Otherwise its children are candidates at the position after the slash.

The search uses an explicit stack of (Transform, offset) pairs. It pushes roots and children in reverse, as FindObjects already does, so the walk runs depth-first in hierarchy order. The first full match popped is the same object the old code would pick whenever the old code succeeded: scene order first, then sibling order. I count all full matches, and a warning is given only when there is more than one. Under the new lines, the A/B/C example returns the single C with no warning. If both B objects have a C, the first B's C is returned, the count is 2, and the warning reads "Several objects share this path, the first was taken: 'A/B/C' (2)". SetActive refuses that, as it should.

Another way would be to escape '/' inside names in PathOf and unescape in FindStart. That changes the path text that every tool returns and that callers may already store or compare. It would also still leave the first-branch problem. Matching whole names against the text fixes both problems and leaves the printed path form as it is. So I keep PathOf as it is and only correct its doc comment. The old comment says repeated names "can make the path ambiguous". That is still true, but such a path now resolves, and the ambiguity is reported.

Work has to stay bounded, because this runs on the main thread. Every candidate popped from the stack costs one check, and only children of objects that fit a prefix get pushed. A typical path touches the roots plus the children of each matched object. I cap the walk at MaxVisited, the same bound FindObjects uses, and update that constant's comment to say it covers path lookups too. If the cap is reached while candidates remain, the count of matches may be low. For a read tool it is enough to say so. For SetActive I want a refusal, so in that case I set the warning text to say another object may share the path. SetActive then refuses exactly as it does for a duplicate.

Errors should read as they do now for ordinary paths. I track the end of the deepest prefix that resolved to an object. If nothing matched at all, the error is "No root object named 'X'…", where X is the text up to the first '/'. For ordinary names that is the old parts[0]. Otherwise it is "'prefix' has no child named 'segment'", where prefix is the text up to the deepest resolved end and segment is the text from after that slash up to the next '/'. For 'A/B/C/D', where nothing under any B is called C, that gives "'A/B' has no child named 'C'", the same words as today. If the cap stops the search before anything matches, I say that instead, and point to the instanceId.

There are some edge cases. Leading and trailing slashes are still trimmed, so '/_GameMain/GUI/' means _GameMain/GUI as before. After trimming, the text never ends in '/', so an offset pushed for children is at most the text length, and NameEnd's length check keeps the comparison in range. Double slashes such as 'A//B' match a child with an empty name between them, as the old split did. A path of '/' becomes empty text, and it matches only a root with an empty name, which is again what the old code did. Null transforms popped from the stack are skipped. A full match is not searched below, because no child name can fit past the end of the text.

The instanceId branch does not change, and an id still wins over a path. Callers see three differences. Paths that failed because of a wrong first branch, or a '/' in a name, now resolve. The warning text changes from listing the duplicate names at each step to naming the whole path and how many objects share it. SetActive accepts paths that fit exactly one object even when some step has same-named siblings. The comments in SceneTree, SetActive and above FindStart describe the old per-step ambiguity, so they need updating to match.

A test should pin down several cases. 'A/B/C' with two B children, where only the second has C, must resolve to that C with no warning. With C under both, it must return the first and warn with a count of 2. An object named "Canvas/Panel" under "UI" must resolve from "UI/Canvas/Panel". A path with a missing step must keep the old error text. SetActive by path must refuse in the two-match case and accept in the one-match case.

@@ -6,7 +6,9 @@
  * scene, found once with a probe object and cached in a static field. SceneTree builds nested
  * Node/Children results that share one size budget passed by ref, while FindObjects walks the tree
  * with an explicit stack bounded by MaxVisited. PathOf writes paths in the same names-from-a-root
- * form that FindStart parses, so answers can be passed back as starts.
+ * form that FindStart parses, so answers can be passed back as starts: FindStart follows every branch
+ * whose names fit, including names that contain '/', and warns only when the whole path fits several
+ * objects.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,8 @@
     /// </summary>
     public class SceneTools
     {
-        // Upper bound on how many objects one search walks, so a deep or huge tree cannot hold
-        // the game's main thread for long.
+        // Upper bound on how many objects one search or one path lookup walks, so a deep or huge
+        // tree cannot hold the game's main thread for long.
         private const int MaxVisited = 300000;
 
         // Objects moved by DontDestroyOnLoad live in a scene of their own, which
@@ -92,8 +94,9 @@
                 }
 
                 string warning;
-                // A warning from an ambiguous path is passed through instead of refusing the call,
-                // since this tool does not change anything.
+                // A warning that the path fits several objects (or that its lookup stopped early)
+                // is passed through instead of refusing the call, since this tool does not change
+                // anything.
                 var t = FindStart(path, instanceId, out var error, out warning);
                 if (t == null) return new { success = false, error = error };
 
@@ -235,9 +238,9 @@
             {
                 var t = FindStart(path, instanceId, out var error, out var warning);
                 if (t == null) return new { success = false, error = error };
-                // Unlike the read tools, this one refuses an ambiguous path so that a change never
-                // lands on an object picked by guess; the caller has to pass an instanceId
-                // instead.
+                // Unlike the read tools, this one refuses a path that fits more than one object, or
+                // whose lookup stopped before it could tell, so that a change never lands on an
+                // object picked by guess; the caller has to pass an instanceId instead.
                 if (warning != null) return new { success = false, error = warning };
 
                 var go = t.gameObject;
@@ -398,8 +401,9 @@
 
         // Resolves the starting object of a call: an instanceId if
         // given (an id seen in an earlier answer is the way back to an object the path does
-        // not reach), otherwise a path of names from a root. warning is set when several
-        // objects at some step share a name and the first was taken.
+        // not reach), otherwise a path of names from a root. warning is set when the whole path
+        // fits several objects and the first in hierarchy order was taken, or when the lookup
+        // stopped at MaxVisited before it could rule out another match.
         private static Transform FindStart(string path, int instanceId, out string error, out string warning)
         {
             error = null;
@@ -425,52 +429,88 @@
                 return go.transform;
             }
 
-            // Leading and trailing slashes are ignored, so '/_GameMain/GUI/' splits into _GameMain
-            // and GUI. Names are matched exactly, with case, at every step.
-            var parts = path.Trim('/').Split('/');
+            // Leading and trailing slashes are ignored, so '/_GameMain/GUI/' means _GameMain/GUI.
+            // Names are matched exactly, with case. The text is not split up front, because a name
+            // may itself contain '/': an object fits where the rest of the path starts with its
+            // whole name followed by '/' or the end.
+            var target = path.Trim('/');
             // Roots come from every scene LoadedScenes returns, so a path can start in the kept
-            // scene. The first match in scene order is taken.
-            var roots = LoadedScenes().SelectMany(s => s.GetRootGameObjects()).Where(g => g.name == parts[0]).ToList();
-            if (roots.Count == 0)
-            {
-                error = $"No root object named '{parts[0]}'. Call debug/scene_tree without a start to see the roots.";
-                return null;
-            }
-            var current = roots[0].transform;
-            var ambiguous = new List<string>();
-            if (roots.Count > 1) ambiguous.Add($"{parts[0]} ({roots.Count})");
-            // Each step takes the first child with the exact name in sibling order and counts
-            // duplicates. For example, 'A/B' where A has three children named B picks the first
-            // and records 'B (3)' for the warning.
-            for (var i = 1; i < parts.Length; i++)
-            {
-                Transform next = null;
-                var same = 0;
-                for (var c = 0; c < current.childCount; c++)
-                {
-                    if (current.GetChild(c).name != parts[i]) continue;
-                    if (next == null) next = current.GetChild(c);
-                    same++;
-                }
-                if (next == null)
-                {
+            // scene. Every object that fits is followed, not only the first of several with the
+            // same name, so 'A/B/C' is found when only the second of two children named B has a
+            // C. Candidates are pushed last to first, so the walk runs in scene and sibling order
+            // and the first full match is the first in hierarchy order.
+            var roots = LoadedScenes().SelectMany(s => s.GetRootGameObjects())
+                .Select(g => g.transform).ToList();
+            var stack = new Stack<KeyValuePair<Transform, int>>();
+            for (var r = roots.Count - 1; r >= 0; r--)
+                stack.Push(new KeyValuePair<Transform, int>(roots[r], 0));
+            Transform first = null;
+            var count = 0;
+            // End of the longest prefix of the text that resolved to an object, for the error.
+            var deepest = -1;
+            var visited = 0;
+            while (stack.Count > 0 && visited < MaxVisited)
+            {
+                var entry = stack.Pop();
+                var t = entry.Key;
+                if (t == null) continue;
+                visited++;
+                var end = NameEnd(target, entry.Value, t.name);
+                if (end < 0) continue;
+                if (end == target.Length)
+                {
+                    if (first == null) first = t;
+                    count++;
+                    continue;
+                }
+                if (end > deepest) deepest = end;
+                for (var c = t.childCount - 1; c >= 0; c--)
+                    stack.Push(new KeyValuePair<Transform, int>(t.GetChild(c), end + 1));
+            }
+            var stopped = stack.Count > 0;
+
+            if (first == null)
+            {
+                if (stopped)
+                    error = $"Gave up looking for '{target}' after {MaxVisited} objects; use an instanceId instead.";
+                else if (deepest < 0)
+                    error = $"No root object named '{Segment(target, 0)}'. Call debug/scene_tree without a start to see the roots.";
+                else
                     // The error names the part of the path that did resolve, for example 'A/B' has
                     // no child named 'C'.
-                    error = $"'{string.Join("/", parts.Take(i).ToArray())}' has no child named '{parts[i]}'";
-                    return null;
-                }
-                if (same > 1) ambiguous.Add($"{parts[i]} ({same})");
-                current = next;
-            }
-            if (ambiguous.Count > 0)
-                warning = "Several objects share these names, the first was taken: " +
-                    string.Join(", ", ambiguous) + ". Use the instanceId to pick another.";
-            return current;
+                    error = $"'{target.Substring(0, deepest)}' has no child named '{Segment(target, deepest + 1)}'";
+                return null;
+            }
+            if (count > 1)
+                warning = $"Several objects share this path, the first was taken: '{target}' ({count}). " +
+                    "Use the instanceId to pick another.";
+            else if (stopped)
+                warning = $"The lookup stopped after {MaxVisited} objects, so another object may share this path. " +
+                    "Use the instanceId to be sure.";
+            return first;
+        }
+
+        // Where a name that starts at offset in the path text ends, if the text there holds the
+        // whole name followed by '/' or the end of the text; otherwise -1.
+        private static int NameEnd(string target, int offset, string name)
+        {
+            if (target.Length - offset < name.Length) return -1;
+            if (string.CompareOrdinal(target, offset, name, 0, name.Length) != 0) return -1;
+            var end = offset + name.Length;
+            return end == target.Length || target[end] == '/' ? end : -1;
+        }
+
+        // The text from start up to the next '/' (or the end), used to name a missing step.
+        private static string Segment(string target, int start)
+        {
+            var slash = target.IndexOf('/', start);
+            return slash < 0 ? target.Substring(start) : target.Substring(start, slash - start);
         }
 
         /// <summary>
         /// Walks parent links up to the root and joins the names with '/', the same form FindStart
-        /// parses. The scene name is not included, and repeated names can make the path ambiguous.
+        /// parses. The scene name is not included, and names are written as they are, even with a
+        /// '/' in them; FindStart still resolves such a path and warns when several objects share it.
         /// </summary>
         private static string PathOf(Transform t)
         {
